The export settings can record which daily and which monthly fields the user wants, but there is no way to record a choice of price-adjustment fields. The four price-adjustment field names are exposed and counted, yet nothing stores a per-field on/off choice for them, so a price-adjustment export can only ever be all or nothing. The settings should hold a price-adjustment field selection that behaves like the daily and monthly ones: it is reset to all off on every reset, can be set from a caller's array and can be read back.

The class keeps three kinds of export: daily, monthly and price-adjustment. For the first two it stores a flag array per field. `dailyFields` is sized by `nDailyFields`, `monthlyFields` is sized by `nMonthlyFields`, and each has a copying setter and a getter that returns the live array. For price adjustments it only has `pradjOutput`, `pradjFile`, the `nPradjFields` count and the `pradjFieldNames` array. The count is exposed through `NPradjFields`, and the saving code loops over it to write the header, but no flag array exists for the count to size. So the model simply cannot express "write Div but not F1".

The fix is to give price adjustments the same shape as the other two kinds. I want a private `pradjFields` array sized by `nPradjFields` and allocated once at construction, declared next to the daily and monthly arrays. It should be cleared in place by `Init`, filled by a `SetPradjFields` setter and exposed by a `PradjFields` getter. The names follow the existing pattern exactly, so the settings dialog, which already knows `SetDailyFields` and `DailyFields`, can use them without surprise.

One other approach the code suggests is to reallocate the array in `Init`, as is done for `include`. I am not doing that. `include` is reallocated because its size depends on `n`. The field arrays have a fixed size, and the comment in `Init` says explicitly that they are reused and cleared in place. Reallocating only the new one would be inconsistent, and a caller holding the array from `PradjFields` would quietly lose contact with the object after a reset. So the new loop clears it in place, and I widen the comment in `Init` to name the price-adjustment array too. I could also leave the field choice unmodelled and have the writer filter by name, but that would put knowledge of the export settings outside the class that exists to hold them.

The setter copies exactly `nPradjFields` entries, which is 4, with the same loop shape as `SetDailyFields` and `SetMonthlyFields`. An array shorter than four entries throws IndexOutOfRangeException while reading `i[j]`, and extra entries are ignored. That is the rule the existing comments state for the daily and monthly setters, and I restate it in a comment on the new setter so the three setters read alike. I do not add a length check: the sibling setters have none, and the dialog builds these arrays from the field counts anyway.

Two examples show the difference. Take a fresh `SaveToFileInfo(5)` and then a call to the new setter with { true, false, true, false }. Today there is nowhere to put those four flags at all. With the change, reading the price-adjustment fields gives true, false, true, false. If `Init(3)` runs afterwards, the same array object holds false, false, false, false, while `include` becomes a new three-element all-false array. A three-element input such as { true, true, true } throws once `j` reaches 3, just as a twelve-element input to the daily setter throws today.

Nothing that exists today changes. `NPradjFields` still returns 4, `PradjFieldNames` is untouched, and the header loop in the saving code still gets the same count and names. The declaration order matters only in one way: `nPradjFields` is a static readonly field, so it is initialised before the instance field initialiser that uses it, just as `nDailyFields` already is for `dailyFields`. The comment above the counts, which says they size the flag arrays, now holds for all three counts rather than two.

Making the saving code honour the new flags, by writing only the chosen price-adjustment columns, belongs in the writer and probably in the settings dialog as well. Both are follow-up work outside this class. Until then the flags default to all off and nothing reads them, so current output is unaffected.

A test should check that a newly constructed object reports four false price-adjustment flags, and that setting { true, false, true, false } reads back in that order. It should check that the array returned by the getter is the same object before and after `Init`, with every flag false afterwards. Finally it should check that a three-element input throws IndexOutOfRangeException while a five-element input copies only its first four values.

@@ -15,6 +15,7 @@
         private bool[] include;
         private bool[] dailyFields = new bool[nDailyFields];
         private bool[] monthlyFields = new bool[nMonthlyFields];
+        private bool[] pradjFields = new bool[nPradjFields];
         private bool dailyOutput, monthlyOutput, pradjOutput;
         private string dailyFile, monthlyFile, pradjFile;
         private long dailyFrom, dailyTo;
@@ -41,8 +42,8 @@
             dailyOutput = monthlyOutput = pradjOutput = false;
             dailyFile = monthlyFile = pradjFile = "";
             dailyFrom = dailyTo = monthlyFrom = monthlyTo = 0;
-            // The daily and monthly arrays are reused rather than reallocated, so they are cleared
-            // in place here.
+            // The daily, monthly and price-adjustment arrays are reused rather than reallocated,
+            // so they are cleared in place here.
             for (int i = 0; i < nDailyFields; i++)
             {
                 dailyFields[i] = false;
@@ -50,6 +51,10 @@
             for (int i = 0; i < nMonthlyFields; i++)
             {
                 monthlyFields[i] = false;
+            }
+            for (int i = 0; i < nPradjFields; i++)
+            {
+                pradjFields[i] = false;
             }
         }
         public void SetInclude(bool[] i)
@@ -78,6 +83,14 @@
                 monthlyFields[j] = i[j];
             }
         }
+        public void SetPradjFields(bool[] i)
+        {
+            // The same rule applies with 4 price-adjustment flags.
+            for (int j = 0; j < nPradjFields; j++)
+            {
+                pradjFields[j] = i[j];
+            }
+        }
         /// <summary>
         /// Returns the stored array itself, so a caller that changes an element changes this
         /// object's choices.
@@ -93,6 +106,10 @@
         public bool[] MonthlyFields
         {
             get { return monthlyFields; }
+        }
+        public bool[] PradjFields
+        {
+            get { return pradjFields; }
         }
         public long NDailyFields
         {
